The name step of the redelivery journey forgets where the user was when Android recreates the screen, for example on rotation. A reference number passed in by the caller is gone afterwards, so Next can no longer put it on the booking. The question about continuing an unfinished redelivery also comes back after it has been answered, and even appears for a booking begun moments earlier in this same visit, where choosing a new booking throws the work away. The screen should keep the reference number and typed name across recreation, and ask that question at most once per visit.

I start with the reference number, because that loss is silent. When the intent holds KeyReferenceNumber, the screen copies the extra into the referenceNumber field and then clears the key from the intent. The existing comment says it outright: the value is then kept only in that field. A field belongs to one activity instance, and Android replaces the instance on a configuration change.

Take a caller that passes "REF-1". The first instance finds the key, sets referenceNumber to "REF-1" and clears the key. If the user rotates before pressing Next, the second instance gets the same intent without the extra, so the ContainsKey test is false and referenceNumber stays null. The assignment to RedeliveryModel.Instance.ItemNumber in the Next handler is probably guarded against null, in which case the model simply never receives "REF-1" and nobody is told.

The second problem is the question about continuing. Today the decision rests on one thing only, whether RedeliveryModel.Instance.Name is non-empty while the content view is being set up. That is a fair test for a fresh visit, but it cannot tell a fresh visit from a recreated one, because the model is shared and outlives the activity.

Suppose the model holds "HOLDER ONE" and the user picks Continue, which fills the field, and then corrects it to "HOLDER ONE LTD". Nothing writes the correction to the model until Next. On rotation the model still says "HOLDER ONE", so the question appears again, and a second Continue puts "HOLDER ONE" back over the correction. With the new lines the answer is remembered, the question stays away, and the field comes back as "HOLDER ONE LTD".

There is a worse variant with no unfinished booking at all. The model starts empty, the user types a name and presses Next, and the handler stores that name before opening Redelivery2DateActivity. If the device is rotated there and the user comes back, the name screen is rebuilt, finds a name and asks about a redelivery the user is in the middle of. Choosing New booking then calls ClearInstance and resets the in-flight progress, which discards live work.

So what is missing is a small amount of per-visit state: the reference number, the text in the field, and whether the question is settled. Instance state is the natural home for it, since Android hands it to the replacement instance and drops it when the user really leaves. Starting the screen anew brings no bundle, resumeSettled is false, and a stored name leads to the question exactly as it does now.

I consider simply not clearing the intent key. That would bring the number back after rotation, but the clearing looks deliberate, probably so that an old extra is not picked up again, and it would do nothing for the repeated question. Putting the flag on RedeliveryModel is no better: the model is shared between visits, and the flag has to be false again on the next one. Writing the reference number to the model as soon as it arrives would touch an unfinished booking before the user has decided anything about it.

The order of lifecycle calls shapes the rest. SetContentView takes no bundle and probably runs during OnCreate, which is before OnRestoreInstanceState, so the question cannot stay there if it is to respect a restored flag. OnPostCreate runs after the restore, and also runs when there is nothing to restore, so it suits both cases. The dialog is built with the same helper calls and the same texts as before; it only shows slightly later in start-up.

I treat the question as settled in four situations: the visit begins with no stored name, the user picks Continue, the user picks New booking, or the user presses Next. The first covers the rotation on the date step. The last covers a dialog that gets dismissed without a choice, which may be possible depending on how AlertHelper sets it up; once Next has stored a name, that name belongs to this visit. If the dialog is still open when the screen is recreated, the flag is false and the question is asked again, which is right because it has no answer yet.

For the reference number I let the intent win. If the new instance has already read a number from its intent, the saved one is ignored; otherwise the saved one is used. When the process has been killed, Android may deliver the original intent with the extra still in it, and then both sources hold the same value, so the order makes no difference. If no number ever came in, null is saved and null is restored, and the Next handler sees what it sees today.

The typed name deserves some care. A standard EditText with an id restores its own text through the base call, and EditTextPrimary probably does the same, but I do not want to depend on it. Once the question is suppressed, the user no longer has Continue as a way to refill an empty field. I therefore save the text too and write it back only if the field differs from it after the base restore. That goes through Name.Input.Text, the same assignment Continue uses, so validation should follow as it does there. An empty saved name is skipped, since there is nothing to put back.

The restore code needs the EditField to exist, which holds as long as the content view is set up in OnCreate; that is worth confirming in the base activity. OnDestroy already dereferences Name without a check, so the screen relies on this today. I also call the base implementation first in every override, so whatever the base classes keep in the bundle is still handled.

Several comments would become untrue and have to move along with the behaviour. The one beside the intent read claims the value lives only in the field, the one in the Next handler speaks of the next start without distinguishing a new visit from a recreation, and the summary at the top should say what survives. The bundle type also needs the Android.OS import. KeyReferenceNumber stays as it is, so callers that pass a number need no change.

A test should drive the activity through recreation and pin four things. With "REF-1" in the intent, recreating before Next must still end with ItemNumber equal to "REF-1". After Continue and a correction, recreating must show no dialog and keep the corrected text. Starting from an empty model, pressing Next and recreating must show no dialog. And a brand-new start with a stored name must still ask, with New booking still clearing the model and resetting the progress, so that the fix does not quietly remove the prompt where it is wanted.

@@ -5,9 +5,12 @@
  * PropertyChanged and the Next button's Click, and OnDestroy unhooks both. Validation results flow
  * through EditFieldPropertyChanged, which shows errors on the enclosing TextInputLayout and
  * enables Next only while the name is valid. When the model already holds a name, both the opening
- * prompt and the back button treat the journey as in progress.
+ * prompt and the back button treat the journey as in progress. The reference number, the typed name
+ * and whether the opening prompt is settled are kept in the instance state, so a recreated screen
+ * carries on where the user was and the prompt is settled only once per visit.
  */
 using Android.App;
+using Android.OS;
 using Android.Views;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Models.RedeliveryInflight;
@@ -47,6 +50,19 @@
 
         private string referenceNumber;
 
+        // Instance state keys; they are only read back by this screen after a recreation.
+        private const string StateReferenceNumber = "state_reference_number";
+
+        private const string StateNameOnCard = "state_name_on_card";
+
+        private const string StateResumeSettled = "state_resume_settled";
+
+        /// <summary>
+        /// True once this visit no longer needs to ask about an unfinished redelivery: there was
+        /// none at the start, the user has answered, or Next has stored a name from this visit.
+        /// </summary>
+        private bool resumeSettled;
+
         protected override bool DisplayWarningOnNavigateAway => true;
 
         public override TorvarelViewType ViewToTrackOnRender => TorvarelViewType.Redelivery_NameOnCard;
@@ -61,8 +77,8 @@
             if (IntentHelper.ContainsKey(Intent, KeyReferenceNumber))
             {
                 referenceNumber = Intent.GetStringExtra(KeyReferenceNumber);
-                // After reading, the key is cleared through IntentHelper, so the value is kept
-                // only in the referenceNumber field.
+                // After reading, the key is cleared through IntentHelper, so from here on the
+                // value lives in the referenceNumber field and in the saved instance state.
                 IntentHelper.ClearKey(Intent, KeyReferenceNumber);
             }
 
@@ -90,32 +106,88 @@
             button_next.Enabled = false;
             button_next.Click += ButtonNextClick;
 
+            // The question about an unfinished redelivery waits for OnPostCreate, because only
+            // then is it known whether this visit has already settled it.
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Removes the handlers that SetContentView subscribed.
+            Name.PropertyChanged -= EditFieldPropertyChanged;
+            button_next.Click -= ButtonNextClick;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(StateReferenceNumber, referenceNumber);
+            outState.PutString(StateNameOnCard, Name.Input.Text);
+            outState.PutBoolean(StateResumeSettled, resumeSettled);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // A number this instance has read from its intent wins over the saved one.
+            if (referenceNumber == null)
+            {
+                referenceNumber = savedInstanceState.GetString(StateReferenceNumber);
+            }
+
+            resumeSettled = savedInstanceState.GetBoolean(StateResumeSettled);
+
+            // The base call may already have refilled the field, so it is written only when the
+            // text differs.
+            var savedName = savedInstanceState.GetString(StateNameOnCard);
+            if (!string.IsNullOrEmpty(savedName) && Name.Input.Text != savedName)
+            {
+                Name.Input.Text = savedName;
+            }
+        }
+
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // Runs after OnRestoreInstanceState, so resumeSettled is up to date here.
+            AskToResumeUnfinishedRedelivery();
+        }
+
+        private void AskToResumeUnfinishedRedelivery()
+        {
+            if (resumeSettled)
+            {
+                return;
+            }
+
+            // Without a stored name there is nothing to resume, and any name stored later comes
+            // from this visit.
+            if (string.IsNullOrEmpty(RedeliveryModel.Instance.Name))
+            {
+                resumeSettled = true;
+                return;
+            }
+
             // A stored name means an earlier redelivery was left unfinished. Continue refills the
             // field from the model, while New booking discards the model and resets the in-flight
             // progress so later steps start empty.
-            if (!string.IsNullOrEmpty(RedeliveryModel.Instance.Name))
-            {
-                var dialog = AlertHelper.GetDialog(this, null, StringResource.do_you_want_to_continue_with_your_redelivery_);
-                AlertHelper.SetPositiveButton(dialog, StringResource.continue_, () =>
-                {
-                    Name.Input.Text = RedeliveryModel.Instance.Name;
-                });
-                AlertHelper.SetNegativeButton(dialog, StringResource.new_booking, () =>
-                {
-                    RedeliveryModel.ClearInstance();
-                    RedeliveryInflightProgressModel.Instance.Reset();
-                });
-                AlertHelper.Show(this, dialog);
-            }
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-
-            // Removes the handlers that SetContentView subscribed.
-            Name.PropertyChanged -= EditFieldPropertyChanged;
-            button_next.Click -= ButtonNextClick;
+            var dialog = AlertHelper.GetDialog(this, null, StringResource.do_you_want_to_continue_with_your_redelivery_);
+            AlertHelper.SetPositiveButton(dialog, StringResource.continue_, () =>
+            {
+                resumeSettled = true;
+                Name.Input.Text = RedeliveryModel.Instance.Name;
+            });
+            AlertHelper.SetNegativeButton(dialog, StringResource.new_booking, () =>
+            {
+                resumeSettled = true;
+                RedeliveryModel.ClearInstance();
+                RedeliveryInflightProgressModel.Instance.Reset();
+            });
+            AlertHelper.Show(this, dialog);
         }
 
         protected void EditFieldPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -191,9 +263,11 @@
                 RedeliveryModel.Instance.ItemNumber = referenceNumber;
             }
 
-            // The name is saved on the model, which this screen checks on its next start to offer
-            // continuing the booking.
+            // The name is saved on the model, which this screen checks on the next visit to offer
+            // continuing the booking. Within this visit the name is the user's own, so a recreated
+            // screen must not ask about it.
             RedeliveryModel.Instance.Name = Name.Value;
+            resumeSettled = true;
 
             TransitionHelper.StartActivity<Redelivery2DateActivity>(this, thisViewType);
         }
